Reply values can only be copied into string and bool fields of a config object. A field of any other type, such as a number, an enum or a nullable bool, makes the copy fail with a raw reflection exception instead of the SDKException every other failure produces. Config classes should be able to declare typed fields and have reply text converted to them, in the same form the client already uses to send such values. Text that cannot be read as the field's type should fail as an SDKException that names the field.

Parse walks the public fields of the target type and looks each name up first as an attribute of the reply, then as a child element. If a field's type is exactly bool, the text becomes true only when it is "true". Every other field gets the raw string through FieldInfo.SetValue. The comment says so directly: every other public field is assumed to be a string. That holds as long as the config classes contain nothing but strings and bools, which is probably the case today since the calls work.

The trouble starts when a field is declared as anything else. Say a config class has an int field named page and the reply carries page="3". SetValue is handed the string "3" for an Int32 field and throws an ArgumentException about converting a String to an Int32. A bool? field fails the same way, because the check compares the field type with typeof(bool), and typeof(bool?) is a different type. Parse runs outside the try in Post, so that ArgumentException reaches the caller unwrapped. The header comment promises that every failure reaches the caller as an SDKException, and this case breaks the promise.

Writing typed values already works. Xml passes each value to SetAttributeValue, which formats primitives with XmlConvert, so numbers go out in invariant form and bools as "true" or "false". Enums go out through ToString, which gives their name. Only reading the values back is missing. I want Parse to convert each text to its field's type, matching how Xml writes it.

I will put the conversion in a small static helper that takes the FieldInfo and the text and returns the value to store. Parse keeps its lookup rule unchanged, attribute first, then child element, then "" for a missing description, and passes the text through the helper. The helper first unwraps Nullable, so int? and bool? take the rules of the type they wrap. If the field's type can hold a string (string itself, object, or an interface string implements), the text is returned as is, which covers every field that works today. bool keeps its exact-"true" rule, so "false", "True" and "" all still give false. Enums use Enum.Parse with ignoreCase. Everything else goes through Convert.ChangeType with CultureInfo.InvariantCulture, which is the culture XmlConvert writes in. Reading with the current culture would misread "1.5" on a machine that uses a decimal comma.

One alternative is a table of TryParse calls per numeric type. Convert.ChangeType already covers every IConvertible primitive, decimal and DateTime in a single call. A type it cannot handle throws InvalidCastException, which I catch along with FormatException and OverflowException. Another alternative is to skip fields whose text cannot be read. That would turn a wrong reply into a silent default, which is harder to notice than an error. So I throw an SDKException with the field name, the offending text, the target type's name and the inner message. For page="abc" on an int field, the caller gets an SDKException starting `Cannot read page value "abc" as Int32:` followed by the conversion message. Today the same reply gives an ArgumentException from reflection.

Empty text needs a decision. A bare `<page/>` element, or an empty attribute, gives "". Converting that to an int would throw, but an empty value reads better as "no value", so for non-string, non-bool fields I have the helper return null and Parse then leaves the field at its default. Parse only calls SetValue when the helper returns something other than null. I use that guard instead of trusting SetValue to turn null into a value type's default. Strings still receive "" as before, and a missing description still becomes "".

The bool? case changes visibly. Given flag="true", a bool? field now holds true, where it used to throw. A missing flag still leaves it null, because the lookup yields null and the helper is never called. Plain bool fields behave exactly as before. So do string fields, including the empty description default. Parse keeps its signature, so the Select(Parse<InstanceConfig>) method-group uses in GetTemplates and Browse still compile. Connect, Chat and the other calls return the same objects for the string and bool fields they fill now.

Besides the helper and the loop body, a few other spots need changing. Parse's inner comment describes the string assumption and has to say the text is converted to the field's type. The header comment on the class should mention the conversion. The Xml doc comment says bools are written as "true" or "false". It should add that numbers are written in invariant form and enums by name, since that is exactly what Parse now reads back. The helper needs a using for System.Globalization.

A test should pin down a few things. A config class with int, double, enum and bool? fields, parsed from a reply that sets them as attributes and as child elements, should get the typed values. Check a decimal value such as "1.5" under a non-invariant current culture. An empty element on an int field should leave 0. A malformed number should raise SDKException, with the field name in the message. An existing string-and-bool class should come out exactly as it does now, with a missing description still giving "" and "True" on a bool still giving false.

@@ -2,12 +2,14 @@
  * Is a blocking client for the Bot Libre web API. Each public call has Xml build one element
  * holding the application id and the call's values as attributes. Post sends that element to the
  * credentials URL plus the operation name and parses the reply. Parse then copies the reply's
- * attributes or child elements into a config object. Connect and Create(UserConfig) store the
+ * attributes or child elements into a config object, converting each text to the type of the
+ * field it fills. Connect and Create(UserConfig) store the
  * returned account in User, and later calls made with the user flag send its user and token, until
  * Disconnect clears it. Every failure reaches the caller as an SDKException.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -79,7 +81,8 @@
         /// <summary>
         /// The attributes come in name, value pairs. A null value leaves that attribute out,
         /// because SetAttributeValue with null removes it, and a null child adds nothing. Bools are
-        /// written as "true" or "false".
+        /// written as "true" or "false", numbers in the invariant form and enums by name, which is
+        /// the form Parse reads back.
         /// </summary>
         XElement Xml(string root, bool user, XElement child, params object[] attributes) {
             XElement xml = new XElement(root, new XAttribute("application", this.credentials.applicationId), child);
@@ -120,15 +123,46 @@
             T config = new T();
             foreach (FieldInfo field in typeof(T).GetFields()) {
                 // An attribute wins over a child element of the same name. A missing description
-                // becomes "" while other missing fields stay null. Bool fields become true only
-                // for the exact text "true", and every other public field is assumed to be a
-                // string.
+                // becomes "" while other missing fields keep their default. The text is converted
+                // to the field's type by ReadValue.
                 string value = (string)xml.Attribute(field.Name) ?? (string)xml.Element(field.Name) ?? (field.Name == "description" ? "" : null);
                 if (value != null) {
-                    field.SetValue(config, field.FieldType == typeof(bool) ? (object)(value == "true") : value);
+                    object converted = ReadValue(field, value);
+                    if (converted != null) {
+                        field.SetValue(config, converted);
+                    }
                 }
             }
             return config;
         }
+
+        /// <summary>
+        /// Converts the text of a reply value to the type of the field it is copied into. A field
+        /// that can hold a string gets the text as it is, and bool fields become true only for the
+        /// exact text "true". Nullable fields take the rules of the type they wrap. Enums match
+        /// their names ignoring case, and numbers and other convertible types are read in the
+        /// invariant culture. Empty text leaves any other field at its default, and text that
+        /// cannot be read as the field's type throws an SDKException naming the field.
+        /// </summary>
+        static object ReadValue(FieldInfo field, string value) {
+            Type type = Nullable.GetUnderlyingType(field.FieldType) ?? field.FieldType;
+            if (type.IsAssignableFrom(typeof(string))) {
+                return value;
+            }
+            if (type == typeof(bool)) {
+                return value == "true";
+            }
+            if (value.Length == 0) {
+                return null;
+            }
+            try {
+                if (type.IsEnum) {
+                    return Enum.Parse(type, value, true);
+                }
+                return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+            } catch (Exception e) {
+                throw new SDKException("Cannot read " + field.Name + " value \"" + value + "\" as " + type.Name + ": " + e.Message);
+            }
+        }
     }
 }
